The HART enums list the selectable device variables, the measurement categories and the unit codes, but nothing here says which variable belongs to which category. Code that has to pair a variable with a unit must carry that knowledge itself, and the shared code 0 for frequency, K-factor and "none" cannot be told apart from the number alone. We want to be able to ask, for any selectable device variable, what category and unit type it is measured in and whether a given unit code suits it. Existing numeric values and display texts must not change.

The enums here describe three things that belong together: what a device variable can be, what kinds of measurement exist, and which numeric unit codes are used for each kind. Each list is fine in isolation. What is missing is the link between the first and the other two. HARTdvSelection_t members carry a display text and an implicit number, and neither says that Daily Total is a volume total or that Internal Temperature is a temperature.

The numbers even invite a mistake. FlowRate is 0, GrandTotal is 1 and DailyTotal is 2, while HARTMeasurementCategoryIndex counts none, total, rate and so on from 0. A direct cast from one to the other compiles and happens to be right for GrandTotal, which lands on HARTtotal. For DailyTotal the same cast gives HARTrate, and for FlowRate it gives HARTnone. Since there is no supported way to ask the question, anybody who needs the answer writes a private mapping, and a new variable then has to be remembered in each of them.

The unit side has its own trap, and the comment on HUI_FREQUENCY_HZ already spells it out: frequency and K-factor both take 0, the same value as HUI_NONE_NONE, so turning 0 back into a name can yield any of the three. No lookup that starts from the code alone can decide what 0 means. The question only has a sound answer when the device variable is part of it, so the check I want takes both the variable and the code.

I want the knowledge to sit next to the members it describes. The file already does this with Description, so a second attribute holding a HARTMeasurementCategoryIndex fits the style. Each of the fourteen variables gets its category on its own line, and somebody adding a fifteenth sees the pattern directly above. A switch in a separate helper would also work and would be faster, but it would be one more list to keep in step by hand, which is the weakness I am trying to remove.

The assignments are mostly dictated by the names. FlowRate is a rate, every total is a total whether current or previous, Frequency and ActiveKFactor have categories of their own, and InternalTemperature is a temperature. ActiveMeterFactor is the one that needs a decision: none of the six categories describes a meter factor, and I treat it as a plain ratio without a unit, so it is marked HARTnone. I write that mark out instead of leaving it off, so that it reads as a choice and not as an omission.

The same attribute goes on the three per-category unit enums, this time on the enum itself. That tells the lookup that HARTtotalUnits_t is the set of codes for totals, HARTrateUnits_t for rates and HARTtempUnits_t for temperatures. Checking a code then means finding the enum whose category matches the variable and asking whether the code is defined in it. No second table of allowed codes is needed, because those enums already are that table.

That makes the two literals in those enums matter more than before. cf is written as 112 and gal_day as 235, while their neighbours are cast from HARTMeasurementUnitItemIndex. The comment on cf admits that it would not follow its counterpart if that value were edited. With a check that compares an item code against these enums, such drift would turn into a wrong refusal, so both become casts like the rest. The values stay 112 and 235, and the comments that explained the exception go away, since they would no longer be true.

The unit type follows from the category by position: HARTtotalUnits is 1 and HARTkfactUnits is 5 only because the two enums are ordered alike. I want to convert a category to a unit type by casting, and I would rather not rest that on matching order alone. Taking each unit type's value from its category makes the cast correct by construction. The numbers remain 0 to 5, so anything stored or compared today keeps its meaning. The opening comment says that all the remaining enums are implicitly numbered, so it has to be corrected as well.

Two example inputs show the difference for the unit check. Take PollingTotal with code 41, which is L in the total enum. Today the best the file offers is to know by hand that HARTtotalUnits_t is the right enum. Under the new lookup PollingTotal resolves to HARTtotal, the total enum is selected, 41 is defined there, and the answer is true. The same variable with code 16, which is gal_min, gives false, because 16 exists only among the rates.

For code 0 take Frequency and FlowRate. Frequency resolves to HARTfreq, no unit enum carries that category, and the check falls back to accepting only the value 0, so HUI_FREQUENCY_HZ is accepted. FlowRate resolves to HARTrate, whose enum has no member with value 0, so the same number is refused. That is the distinction the alias comment says a bare code cannot make. One limit remains: HUI_KFACTOR_DEVICEKF passed with Frequency is accepted too, because it is literally the same value.

An out-of-range variable, such as a bad number cast to HARTdvSelection_t, needs a defined result. Its text form is just the number, no field has that name, and the lookup returns HARTnone instead of throwing. A member without a mark ends the same way. I considered an exception, but HARTnone already exists to express that there is no category, and a settings screen is better served by a value it can show. The consequence is that a forgotten mark stays quiet at run time, so the comment on the enum mentions it and a test should guard it.

Reading attributes through reflection costs more than a switch. These questions are probably asked when a user picks a variable or a unit, not in a tight loop, so I do not think a cache earns its place yet. The lookup has no state beyond a fixed list of the three unit enums, which leaves room to add one later without touching callers.

Compatibility looks good. No existing member is renamed, reordered or renumbered, and every Description text stays as it is. The units store has a method, GetWorkingUnitsDataForDeviceVariable, that takes a HARTdvSelection_t, and the units service refers to HUI_RATE_L_HR; both keep compiling with the same values. One thing to check is any code that reads the display text by taking the first attribute of any type, since the variables now carry two. It probably asks for DescriptionAttribute by type, in which case nothing changes.

A test should pin the category of all fourteen variables, with ActiveMeterFactor expected as HARTnone and DailyTotal as HARTtotal, because that is where a cast goes wrong. It should also check that every variable carries the mark explicitly, that the unit types still run from 0 to 5, and that cf and gal_day are still 112 and 235. For the unit check, the pairs above are enough together with a temperature case, InternalTemperature with 33 accepted and with 0 refused, plus an undefined variable yielding HARTnone.

@@ -2,10 +2,14 @@
  * Enumerations for HART measurement settings: categories, unit types, numeric unit codes and the
  * selectable display and mode options. The per-category unit enums take their values from
  * HARTMeasurementUnitItemIndex, so each selected unit carries that code, which is also repeated in
- * its description text. The remaining enums are implicitly numbered from 0 and carry
- * DescriptionAttribute display text.
+ * its description text. HARTMeasurementUnitTypeIndex takes its values from the categories; the
+ * remaining enums are implicitly numbered from 0, and the selectable options carry
+ * DescriptionAttribute display text. HARTMeasurementCategoryLookup tells which category a device
+ * variable is measured in and which unit codes suit it.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MC4Data_Target
 {
@@ -22,6 +26,20 @@
         HARTtemp,
         HARTfreq,
         HARTkfact
+    }
+
+    /// <summary>
+    /// Marks a device variable, or a whole unit enum, with the category it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Enum)]
+    public sealed class HARTMeasurementCategoryAttribute : Attribute
+    {
+        public HARTMeasurementCategoryAttribute(HARTMeasurementCategoryIndex ACategory)
+        {
+            Category = ACategory;
+        }
+
+        public HARTMeasurementCategoryIndex Category { get; private set; }
     }
 
     /// <summary>
@@ -63,23 +81,25 @@
         /// <summary>
         /// Frequency and K-factor units both take 0, the same value as HUI_NONE_NONE. C# allows
         /// such aliases, and converting the value 0 back to a name can yield any one of the three.
+        /// To judge a code, use HARTMeasurementCategoryLookup.AcceptsUnitItem, which also takes the
+        /// device variable.
         /// </summary>
         HUI_FREQUENCY_HZ = 0,
         HUI_KFACTOR_DEVICEKF = 0
     }
 
     /// <summary>
-    /// Starts with NONE at 0, so each unit type keeps its category's position, from HARTtotalUnits
-    /// at 1 through HARTkfactUnits at 5.
+    /// Each unit type takes the value of its category, from NONE at 0 through HARTkfactUnits at 5,
+    /// so a category can be cast to its unit type.
     /// </summary>
     public enum HARTMeasurementUnitTypeIndex
     {
-        NONE,
-        HARTtotalUnits,
-        HARTrateUnits,
-        HARTtempUnits,
-        HARTfreqUnits,
-        HARTkfactUnits
+        NONE = (int)HARTMeasurementCategoryIndex.HARTnone,
+        HARTtotalUnits = (int)HARTMeasurementCategoryIndex.HARTtotal,
+        HARTrateUnits = (int)HARTMeasurementCategoryIndex.HARTrate,
+        HARTtempUnits = (int)HARTMeasurementCategoryIndex.HARTtemp,
+        HARTfreqUnits = (int)HARTMeasurementCategoryIndex.HARTfreq,
+        HARTkfactUnits = (int)HARTMeasurementCategoryIndex.HARTkfact
     }
 
     public enum InstalledOrNot_t
@@ -90,24 +110,25 @@
 
     /// <summary>
     /// Fourteen selectable values, numbered from FlowRate at 0 to InternalTemperature at 13. The
-    /// totals come first, then frequency, the active factors and temperature.
+    /// totals come first, then frequency, the active factors and temperature. Each value is marked
+    /// with its category; one without a mark counts as HARTnone.
     /// </summary>
     public enum HARTdvSelection_t
     {
-        [Description("Flow Rate")] FlowRate,
-        [Description("Grand Total")] GrandTotal,
-        [Description("Daily Total")] DailyTotal,
-        [Description("Hourly Total")] HourlyTotal,
-        [Description("Polling Total")] PollingTotal,
-        [Description("Previous Day Total")] PrevDayTotal,
-        [Description("Previous Hour Total")] PrevHourTotal,
-        [Description("Previous Polling Total")] PrevPollingTotal,
-        [Description("Monthly Total")] MonthlyTotal,
-        [Description("Previous Month Total")] PrevMonthTotal,
-        [Description("Frequency")] Frequency,
-        [Description("Active K-Factor")] ActiveKFactor,
-        [Description("Active Meter Factor")] ActiveMeterFactor,
-        [Description("Internal Temperature")] InternalTemperature,
+        [Description("Flow Rate"), HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTrate)] FlowRate,
+        [Description("Grand Total"), HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTtotal)] GrandTotal,
+        [Description("Daily Total"), HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTtotal)] DailyTotal,
+        [Description("Hourly Total"), HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTtotal)] HourlyTotal,
+        [Description("Polling Total"), HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTtotal)] PollingTotal,
+        [Description("Previous Day Total"), HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTtotal)] PrevDayTotal,
+        [Description("Previous Hour Total"), HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTtotal)] PrevHourTotal,
+        [Description("Previous Polling Total"), HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTtotal)] PrevPollingTotal,
+        [Description("Monthly Total"), HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTtotal)] MonthlyTotal,
+        [Description("Previous Month Total"), HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTtotal)] PrevMonthTotal,
+        [Description("Frequency"), HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTfreq)] Frequency,
+        [Description("Active K-Factor"), HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTkfact)] ActiveKFactor,
+        [Description("Active Meter Factor"), HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTnone)] ActiveMeterFactor,
+        [Description("Internal Temperature"), HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTtemp)] InternalTemperature,
     }
 
     public enum PowerMode_t
@@ -126,28 +147,23 @@
     /// Each total unit is cast from its HARTMeasurementUnitItemIndex member, so gal is 40 and L is
     /// 41, and the number in the description matches the value.
     /// </summary>
+    [HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTtotal)]
     public enum HARTtotalUnits_t
     {
         [Description("gal (40)")] gal = (int)HARTMeasurementUnitItemIndex.HUI_TOTAL_GAL,
         [Description("bbl (46)")] bbl = (int)HARTMeasurementUnitItemIndex.HUI_TOTAL_BBL,
         [Description("m3 (43)")] m3 = (int)HARTMeasurementUnitItemIndex.HUI_TOTAL_M3,
-        /// <summary>
-        /// cf is written as the literal 112, equal to HUI_TOTAL_CF, so it does not follow that
-        /// member if its value is edited.
-        /// </summary>
-        [Description("cf (112)")] cf = 112,
+        [Description("cf (112)")] cf = (int)HARTMeasurementUnitItemIndex.HUI_TOTAL_CF,
         [Description("L (41)")] L = (int)HARTMeasurementUnitItemIndex.HUI_TOTAL_L
     }
 
+    [HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTrate)]
     public enum HARTrateUnits_t
     {
         [Description("gal/sec (22)")] gal_sec = (int)HARTMeasurementUnitItemIndex.HUI_RATE_GAL_SEC,
         [Description("gal/min (16)")] gal_min = (int)HARTMeasurementUnitItemIndex.HUI_RATE_GAL_MIN,
         [Description("gal/hr (136)")] gal_hr = (int)HARTMeasurementUnitItemIndex.HUI_RATE_GAL_HR,
-        /// <summary>
-        /// gal_day is likewise the literal 235, equal to HUI_RATE_GAL_DAY.
-        /// </summary>
-        [Description("gal/day (235)")] gal_day = 235,
+        [Description("gal/day (235)")] gal_day = (int)HARTMeasurementUnitItemIndex.HUI_RATE_GAL_DAY,
         [Description("bbl/sec (132)")] bbl_sec = (int)HARTMeasurementUnitItemIndex.HUI_RATE_BBL_SEC,
         [Description("bbl/min (133)")] bbl_min = (int)HARTMeasurementUnitItemIndex.HUI_RATE_BBL_MIN,
         [Description("bbl/hr (134)")] bbl_hr = (int)HARTMeasurementUnitItemIndex.HUI_RATE_BBL_HR,
@@ -166,6 +182,7 @@
         [Description("L/day (240)")] L_day = (int)HARTMeasurementUnitItemIndex.HUI_RATE_L_DAY
     }
 
+    [HARTMeasurementCategory(HARTMeasurementCategoryIndex.HARTtemp)]
     public enum HARTtempUnits_t
     {
         [Description("°C (32)")] Celcius = (int)HARTMeasurementUnitItemIndex.HUI_TEMPERATURE_CELCIUS,
@@ -173,4 +190,50 @@
         [Description("K (35)")] Kelvin = (int)HARTMeasurementUnitItemIndex.HUI_TEMPERATURE_KELVIN,
         [Description("°R (34)")] Rankine = (int)HARTMeasurementUnitItemIndex.HUI_TEMPERATURE_RANKINE,
     }
+
+    /// <summary>
+    /// Relates device variables to categories and unit codes through the marks on the enums above.
+    /// </summary>
+    public static class HARTMeasurementCategoryLookup
+    {
+        private static readonly Type[] UnitEnums =
+        {
+            typeof(HARTtotalUnits_t), typeof(HARTrateUnits_t), typeof(HARTtempUnits_t)
+        };
+
+        public static HARTMeasurementCategoryIndex GetMeasurementCategory(this HARTdvSelection_t ADeviceVariable)
+        {
+            // An undefined value has no field of its name and ends up as HARTnone.
+            return ReadCategory(typeof(HARTdvSelection_t).GetField(ADeviceVariable.ToString()));
+        }
+
+        public static HARTMeasurementUnitTypeIndex GetMeasurementUnitType(this HARTdvSelection_t ADeviceVariable)
+        {
+            return (HARTMeasurementUnitTypeIndex)ADeviceVariable.GetMeasurementCategory();
+        }
+
+        /// <summary>
+        /// Categories without a unit enum (none, frequency and K-factor) accept only the code 0.
+        /// </summary>
+        public static bool AcceptsUnitItem(this HARTdvSelection_t ADeviceVariable, HARTMeasurementUnitItemIndex AUnitItem)
+        {
+            HARTMeasurementCategoryIndex category = ADeviceVariable.GetMeasurementCategory();
+            foreach (Type unitEnum in UnitEnums)
+            {
+                if (ReadCategory(unitEnum) == category)
+                {
+                    return Enum.IsDefined(unitEnum, (int)AUnitItem);
+                }
+            }
+            return AUnitItem == HARTMeasurementUnitItemIndex.HUI_NONE_NONE;
+        }
+
+        private static HARTMeasurementCategoryIndex ReadCategory(MemberInfo AMember)
+        {
+            HARTMeasurementCategoryAttribute mark = AMember == null
+                ? null
+                : (HARTMeasurementCategoryAttribute)Attribute.GetCustomAttribute(AMember, typeof(HARTMeasurementCategoryAttribute));
+            return mark == null ? HARTMeasurementCategoryIndex.HARTnone : mark.Category;
+        }
+    }
 }
